The recovery commands for configuration, scenarios and database each carry their own copy of the steps that prepare the backup folder and ask for a zip file. Six near-identical blocks have to be kept in step by hand, and some also build values that the dialog never receives. Please put this shared behaviour in one place, so that a change to how archives are chosen is made once. Users must notice nothing: the suggested names, file filters, starting folder, creation of a missing backup folder and the handling of a cancelled dialog all stay as they are.

Six recovery commands open a file dialog, and all six prepare it the same way. Each reads ConfigurationSettings.BackupDataFolder, creates that folder if it is missing, builds a dialog with DefaultExt ".zip" and InitialDirectory set to the folder, shows it, and goes on only when the result equals true. Three of them save and three open, but the preparation is the same.

What really differs is small. The export commands suggest a file name and the import commands do not. The file mask depends on the kind of archive: archive_ and db_ with the locale, script_ without it, and for the scenario and database imports an extra mask taken from RegularDatabaseBackupModel. Today those few meaningful differences sit inside some fifteen lines of repeated setup, so it takes a careful comparison to see that the six blocks agree on everything else.

The copies have also started to collect leftovers. All three import commands build a defaultFileName, yet none of them hands it to the OpenFileDialog. The configuration export prepares dbFile and tempFile next to the dialog values, and the configuration import prepares dbFile, although the dialog has no use for either. A reader has to check each of these before learning that it plays no part in choosing the file.

I want one private static method on Settings, ShowArchiveDialog, which takes the dialog and the mask. It makes sure the folder exists, fills in the extension, filter and starting folder, shows the dialog and returns whether the user confirmed. The commands are nested in Settings, so they can call a private member of it directly and nothing new becomes public.

The parameter type is FileDialog, the common base of SaveFileDialog and OpenFileDialog in Microsoft.Win32. DefaultExt, Filter, InitialDirectory and ShowDialog are all available there, so one method serves both directions. The file already imports that namespace, so no using directive changes. The caller still decides which concrete dialog it creates, which keeps the difference between saving and opening visible in each command.

I consider returning the chosen path, with null for a cancelled dialog. That reads well for the short commands, but the two configuration commands use dlg.FileName further into their bodies, and those lines would then have to change too for no gain. Returning a Boolean and leaving the path on the dialog keeps every later use of dlg.FileName as it is.

Another option is a common base class for the recovery commands, between them and PermissionedCommand. That would change the inheritance of six public classes to share one short routine, and it would tie together commands whose work after the dialog differs. A helper on the enclosing class does the same job with far less disturbance.

All six filters begin with the label "Zip files (.zip)|", so the method adds that label and the caller supplies only the mask. Take the database export, and suppose Locale() returns "en" and the clock reads 5 March 2024, 14:07:09. At present the dialog gets FileName "db_en_05032024_140709", DefaultExt ".zip" and Filter "Zip files (.zip)|db_en_*.zip". With the helper the caller sets the same FileName and passes "db_en_*.zip", and the concatenation gives exactly the same filter.

The scenario import is the case where the concatenation deserves a second look, because its mask is already composed of two parts. Today the filter is the label, then "script_*.zip;", then RegularBackupScriptsFileDialogMask. The new call passes "script_*.zip;" joined to that same constant, and the helper puts the label in front. The semicolon stays inside the mask, so both patterns remain in a single filter entry. The database import follows the same form with its own mask.

Cancelling must stay harmless. ShowDialog returns a nullable bool, and the present check is result == true, so both false and null skip the work. The helper keeps that comparison and returns its outcome. If a user cancels the configuration import today, result is false and the guarded block is skipped; under the new code ShowArchiveDialog returns false and the same block is skipped. The folder will still have been created by then, as it is now.

The order of steps shifts slightly, in a way that I do not expect anyone to observe. The dialog object is now constructed before the folder check, where today it comes after. The folder is still created before the dialog is shown, which is what InitialDirectory needs. If creating the folder throws, the exception leaves the helper and passes through the calling command, still inside the try block that OnExecute opens around this code.

Dropping the unused locals needs a little care. They are local variables, so nothing outside their methods can depend on them, and if some later line did read dbFile or tempFile the compiler would reject the result at once. Reading ApplicationDataFolder for them is probably a plain lookup without side effects; that is worth a glance before I finish. As for the rest of the program, I know that scenario code reads GroupId and FBComment from Properties.Settings.Default, and neither involves these dialogs.

The comments have to follow the code. The remark about creating the backup folder on first use belongs with the helper, since that is where it happens now. The explanation of the nullable result also moves there, while the configuration export keeps the part that concerns its own finally block. The note about the two patterns in the scenario import stays beside the mask that it describes.

A test should pin down what the dialog receives, though a modal dialog makes that awkward to automate. By hand, I would open each of the six with the backup folder deleted beforehand and check that the folder appears, that the dialog starts in it, that the three exports suggest their stamped names and the three imports suggest none. Cancelling each one should leave the application data alone, and confirming one export and one import should show that the chosen path still reaches the archiving code.

@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// Shared by the recovery export and import commands. Opens the dialog in the backup
+        /// folder, limited to zip files that match the mask, and returns true only when the user
+        /// confirms a choice. The chosen path is then in the dialog's FileName; a FileName set by
+        /// the caller beforehand serves as the suggested name.
+        /// </summary>
+        private static Boolean ShowArchiveDialog(FileDialog dialog, String mask)
+        {
+            var directory = ConfigurationSettings.BackupDataFolder;
+
+            // Creates the backup folder on first use so the dialog's InitialDirectory exists.
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            dialog.DefaultExt = ".zip";
+            dialog.Filter = "Zip files (.zip)|" + mask;
+            dialog.InitialDirectory = directory;
+
+            // ShowDialog returns a nullable bool; false and null both count as not confirmed.
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
         /// Carries only its permission. OnExecute returns an already completed task, so executing
         /// it adds nothing beyond whatever the base class does around OnExecute.
         /// </summary>
@@ -512,30 +534,11 @@
                     // month, four-digit year, underscore, then 24-hour hours, minutes and seconds.
                     // The filter shows only archives for the current locale, which is the same
                     // pattern the config import dialog uses.
-                    var defaultFileName = $"archive_{locale}_{DateTime.Now:ddMMyyyy_HHmmss}";
-                    var dbFile = System.IO.Path.Combine(ConfigurationSettings.ApplicationDataFolder, "db.sqlite");
-                    var tempFile = System.IO.Path.Combine(ConfigurationSettings.ApplicationDataFolder, "temp.zip");
-                    var directory = ConfigurationSettings.BackupDataFolder;
-
-                    // Creates the backup folder on first use so the dialog's InitialDirectory
-                    // exists.
-                    if (!Directory.Exists(directory))
-                        Directory.CreateDirectory(directory);
-
-                    var dlg = new SaveFileDialog()
-                    {
-                        FileName = defaultFileName,
-                        DefaultExt = ".zip",
-                        Filter = $"Zip files (.zip)|archive_{locale}_*.zip",
-                        InitialDirectory = directory
-                    };
-
-                    var result = dlg.ShowDialog();
-
-                    // ShowDialog returns a nullable bool, and only true, a confirmed choice,
-                    // continues. False or null leaves everything as it was, and the finally below
+                    var dlg = new SaveFileDialog() { FileName = $"archive_{locale}_{DateTime.Now:ddMMyyyy_HHmmss}" };
+
+                    // Without a confirmed choice everything stays as it was, and the finally below
                     // is never entered.
-                    if (result == true)
+                    if (ShowArchiveDialog(dlg, $"archive_{locale}_*.zip"))
                     {
                         try
                         {
@@ -600,26 +603,12 @@
                 try
                 {
                     var locale = ConfigurationSettings.Locale();
-                    var defaultFileName = $"archive_{DateTime.Now:ddMMyyyy_HHmmss}";
-                    var dbFile = System.IO.Path.Combine(ConfigurationSettings.ApplicationDataFolder, "db.sqlite");
-                    var directory = ConfigurationSettings.BackupDataFolder;
-
-                    if (!Directory.Exists(directory))
-                        Directory.CreateDirectory(directory);
-
-                    var dlg = new OpenFileDialog()
-                    {
-                        DefaultExt = ".zip",
-                        Filter = $"Zip files (.zip)|archive_{locale}_*.zip",
-                        InitialDirectory = directory
-                    };
-
-                    var result = dlg.ShowDialog();
+                    var dlg = new OpenFileDialog();
 
                     WaitWindow wait = null;
                     var imported = false;
 
-                    if (result == true)
+                    if (ShowArchiveDialog(dlg, $"archive_{locale}_*.zip"))
                     {
                         try
                         {
@@ -692,23 +681,9 @@
             {
                 try
                 {
-                    var defaultFileName = $"script_{DateTime.Now:ddMMyyyy_HHmmss}";
-                    var directory = ConfigurationSettings.BackupDataFolder;
-
-                    if (!Directory.Exists(directory))
-                        Directory.CreateDirectory(directory);
-
-                    var dlg = new SaveFileDialog()
-                    {
-                        FileName = defaultFileName,
-                        DefaultExt = ".zip",
-                        Filter = "Zip files (.zip)|script_*.zip",
-                        InitialDirectory = directory
-                    };
-
-                    var result = dlg.ShowDialog();
-
-                    if (result == true)
+                    var dlg = new SaveFileDialog() { FileName = $"script_{DateTime.Now:ddMMyyyy_HHmmss}" };
+
+                    if (ShowArchiveDialog(dlg, "script_*.zip"))
                         BackupScenarios(dlg.FileName);
                 }
                 catch
@@ -741,25 +716,12 @@
             {
                 try
                 {
-                    var defaultFileName = $"script_{DateTime.Now:ddMMyyyy_HHmmss}";
-                    var directory = ConfigurationSettings.BackupDataFolder;
-
-                    if (!Directory.Exists(directory))
-                        Directory.CreateDirectory(directory);
-
-                    // The filter puts manual script_ exports and the
+                    var dlg = new OpenFileDialog();
+
+                    // The mask puts manual script_ exports and the
                     // RegularBackupScriptsFileDialogMask pattern in one entry, joined by a
                     // semicolon.
-                    var dlg = new OpenFileDialog()
-                    {
-                        DefaultExt = ".zip",
-                        Filter = "Zip files (.zip)|script_*.zip;" + RegularDatabaseBackupModel.RegularBackupScriptsFileDialogMask,
-                        InitialDirectory = directory
-                    };
-
-                    var result = dlg.ShowDialog();
-
-                    if (result == true)
+                    if (ShowArchiveDialog(dlg, "script_*.zip;" + RegularDatabaseBackupModel.RegularBackupScriptsFileDialogMask))
                         RestoreScenarios(dlg.FileName);
                 }
                 catch
@@ -812,23 +774,9 @@
                     // Uses the config archive's naming scheme with a db_ prefix: locale, then the
                     // day-month-year and time stamp. The filter below keeps the current locale's
                     // db_ archives in view.
-                    var defaultFileName = $"db_{locale}_{DateTime.Now:ddMMyyyy_HHmmss}";
-                    var directory = ConfigurationSettings.BackupDataFolder;
-
-                    if (!Directory.Exists(directory))
-                        Directory.CreateDirectory(directory);
-
-                    var dlg = new SaveFileDialog()
-                    {
-                        FileName = defaultFileName,
-                        DefaultExt = ".zip",
-                        Filter = $"Zip files (.zip)|db_{locale}_*.zip",
-                        InitialDirectory = directory
-                    };
-
-                    var result = dlg.ShowDialog();
-
-                    if (result == true)
+                    var dlg = new SaveFileDialog() { FileName = $"db_{locale}_{DateTime.Now:ddMMyyyy_HHmmss}" };
+
+                    if (ShowArchiveDialog(dlg, $"db_{locale}_*.zip"))
                         BackupDatabase(dlg.FileName);
                 }
                 catch
@@ -882,22 +830,9 @@
                 try
                 {
                     var locale = ConfigurationSettings.Locale();
-                    var defaultFileName = $"db_{DateTime.Now:ddMMyyyy_HHmmss}";
-                    var directory = ConfigurationSettings.BackupDataFolder;
-
-                    if (!Directory.Exists(directory))
-                        Directory.CreateDirectory(directory);
-
-                    var dlg = new OpenFileDialog()
-                    {
-                        DefaultExt = ".zip",
-                        Filter = $"Zip files (.zip)|db_{locale}_*.zip;" + RegularDatabaseBackupModel.RegularBackupDatabaseFileDialogMask,
-                        InitialDirectory = directory
-                    };
-
-                    var result = dlg.ShowDialog();
-
-                    if (result == true)
+                    var dlg = new OpenFileDialog();
+
+                    if (ShowArchiveDialog(dlg, $"db_{locale}_*.zip;" + RegularDatabaseBackupModel.RegularBackupDatabaseFileDialogMask))
                         Restore(dlg.FileName);
                 }
                 catch
